Removing several RDS servers from an RDS group gives misleading results when the request does not match the group. If only some of the requested servers are members, the others are dropped silently and the call goes on as if everything had been handled. If a server is requested twice, its id ends up twice in the group's `RDSIds`.

A partly wrong request should fail as a whole with an error listing the ids that are not members, leaving `RDSIds` untouched. Repeated servers should count once. The existing error when no requested server is a member must stay as it is. The cmdlet help should state these rules.

`UpdateObject` takes the ids collected in `m_ValidRDSIds` and checks each one against `model.RDSIds`. The ids that are members go into `validIdsInModel`, and that list then replaces the group's `RDSIds`. An id that is not a member simply falls through the `if`, because there is no branch for it and nothing records that it was asked for. The only failure is the case where `validIdsInModel` ends up empty.

So the method tells complete failure from everything else, but it does not tell complete success from partial success. Take a group with `RDSIds` [1, 2, 3] and requested ids [2, 5]. Under the present lines, 2 is added, 5 is skipped, the count is 1, `RDSIds` becomes [2] and the method returns true. Someone who passes two servers and gets no error has every reason to believe both were dealt with.

The second fault sits in the same loop. There is no check on whether an id has been taken already, and the comment above the assignment says as much. With the same group and requested ids [3, 2, 3], the present result is `RDSIds` [3, 2, 3], so one member is listed twice in what is handed on. Whatever consumes that list probably expects one entry per member, and I do not want to depend on it coping with a repeat.

Both faults come from reading the request as a loose stream of ids to be filtered. I want to read it as a set of members, where every element has to belong to the group and no element counts more than once. With that reading the two problems have one answer, and the final list is exactly the distinct request rather than whatever survived a filter.

For the partial case I see two options: carry on with the members and report the rest somehow, or refuse the request. `UpdateObject` returns only a bool, and the failure path it already uses is a `RASOperationException` with `RASErrorCategory.InvalidOperation`. Carrying on would need some new channel for a warning, and a caller could miss it as easily as today's silence. Refusing uses the mechanism that is already there, and the caller can correct the request and send it again without working out what was half done.

Refusing does change something callers can notice. A script that passes a mixed array today and relies on strangers being ignored will now get an exception. I accept that because the silent skip is the very fault being fixed, but it has to be stated in the help text, so the description and the REST notes both need a sentence about it. Requests made only of members, each named once, still end with the requested ids in `RDSIds`.

The case where none of the requested ids is a member already fails properly, with the text "RDS Group does not contain specified member(s)". Someone may match on that text, so I keep the message and the category as they are and test for this case first. The new message is used only when at least one requested id is a member and at least one is not.

In the code I first reduce `m_ValidRDSIds` with `Distinct`, which in practice hands back each value at its first position, so the requested order survives. A small helper, `GetIdsNotInGroup`, then collects the requested ids that `model.RDSIds` does not contain. Comparing counts is enough from there: as many missing as requested means none is a member, and some missing means a partial match. If nothing is missing, the distinct list itself becomes the new `RDSIds`.

The comparison has to be made on the distinct list, not the raw one. If the raw count were used with requested ids [7, 7], one distinct id would be missing against a raw count of two, and the request would wrongly land in the partial branch. On the distinct list it is one against one, so [7, 7] against [1, 2, 3] keeps giving the existing message, as it does now.

An empty request needs a moment's thought as well. Today an empty `m_ValidRDSIds` leaves `validIdsInModel` empty and throws the existing message. Under the new comparison zero missing equals zero requested, so the same branch is taken and the same exception comes out. That is easy to break by accident, for instance by testing for missing ids first, so a short comment there is worthwhile. The outer condition on a null model or a null id list stays, and that path still returns true without touching anything.

Working the earlier examples through the new lines: [2, 5] against [1, 2, 3] gives a distinct list of two ids with only 5 missing, so the call throws "RDS Group does not contain all specified member(s). Ids that are not members: 5" and `RDSIds` is still [1, 2, 3]. The request [3, 2, 3] reduces to [3, 2], nothing is missing, and `RDSIds` becomes [3, 2]. Both throws come before the assignment, so a refused request never leaves the model half changed.

The message names ids and not host names, because ids are all that `UpdateObject` compares here. That is less friendly for someone who passed `RDS` objects, but it still identifies the servers, and looking up names would bring an extra dependency into a method that only compares numbers. I build the text in its own helper so that the decision in `UpdateObject` stays short to read. If several ids are missing, all of them are listed, so the caller can fix the request in one go.

Several comments become false or incomplete with this. The header says the ids are narrowed and that the method throws only when none are members, the comment on `UpdateObject` uses [2, 5] as an example of success, and the one above the assignment describes duplicates appearing twice. The comment on `m_ValidRDSIds` should also warn that the list is not checked for membership, since its name suggests otherwise. How that list is filled still has to be checked, but most likely only the sets that take `RDSObject` can put more than one id in it, so the single-server sets should see no difference.

Tests should pin down the outcomes on a group with `RDSIds` [1, 2, 3]. A request for [2, 5] throws, the message contains 5, and `RDSIds` is unchanged afterwards; that last assertion matters as much as the exception. A request for [3, 2, 3] ends with exactly [3, 2]. Requests for [7, 7] and for an empty list both throw the existing message word for word, and a request for [1, 3] ends with [1, 3] and returns true.

@@ -1,8 +1,9 @@
 /*
  * Defines the input model for removing RDS servers from an existing RDS group. The group can be
  * identified by name (optionally with a site), by a pipeline RDSGroup object, or by id, and the
- * members by host name, RDS objects or id. UpdateObject narrows the group's RDSIds to the
- * requested ids that are actually members, and it throws when none of them are.
+ * members by host name, RDS objects or id. UpdateObject replaces the group's RDSIds with the
+ * requested ids, each taken once. Every requested id has to be a member: when one or more of
+ * them are not, it throws and leaves the group's RDSIds as they were.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     [Proc(ProcActions.Remove, RASObjects.RDSGroupMember, Summary = "The Remove-RASDSRDSGroupMember cmdlet removes an RDS from an existing RDS Group.",
         Description =
                      "The Remove-RASDSRDSGroupMember cmdlet removes a RDS from an existing RDS Group.\r\n" +
+                     "All the specified RDSs must be members of the RDS Group. If any of them is not,\r\n" +
+                     "an error is reported and no RDS is removed from the Group. When only some of them are\r\n" +
+                     "not members, the error lists their ids.\r\n" +
+                     "An RDS that is specified more than once is handled once.\r\n" +
                      "This cmdlet has 4 parameter sets:\r\n" +
                      "The first parameter set, 'GroupNameWithRDSServer', uses RDS Group name to get\r\n" +
                      "the group and RDS (RDS host) name to remove the RDS from the Group.\r\n" +
@@ -31,6 +36,8 @@
                       ".REST\r\n" +
                      "Five types of parameter sets are available.\r\n" +
                      "The main parameter sets uses names and objects.\r\n\r\n" +
+                     "When RDSObject holds several RDSs, all of them must be members of the RDS Group.\r\n" +
+                     "Otherwise the request fails and the RDS Group keeps all its members.\r\n\r\n" +
                      "1st REST parameter set: GroupNameWithRDSServer(default)\r\n\r\n" +
                      "GroupName=[string], Site=[uint] - optional\r\n\r\n" +
                      "RDSServer=[string]\r\n\r\n" +
@@ -57,8 +64,10 @@
                      "Test-Rest-RASRDSGroup DELETE \"/RDSGroupMember(RDSGroup=46,RDS=3)\" http/1.1 \"\"\r\n\r\n")]
     public class RemoveRDSGroupMemberProcModel : BaseInputModel<RDSGroup>
     {
-        // Holds the ids of the RDS servers requested for removal. UpdateObject matches them
-        // against the group's current RDSIds.
+        // Holds the ids of the RDS servers requested for removal. The list is not checked for
+        // membership: it may hold the id of a server outside the group, or the same id more than
+        // once. UpdateObject matches the ids against the group's current RDSIds, takes a repeated
+        // id once and rejects the whole request when an id is not a member.
         internal List<uint> m_ValidRDSIds;
 
         // The list starts empty rather than null, so code that adds ids or loops over it needs no
@@ -90,6 +99,8 @@
         public RDSGroup GroupObject { get; set; }
 
         // RDSServer names a single host, while RDSObject below takes an array of RDS objects.
+        // Every RDS in that array has to be a member of the group. One that is not makes the whole
+        // request fail, and the members named next to it stay in the group.
         [Parameter(ParameterSetName = "GroupNameWithRDSServer", Mandatory = true)]
         [Parameter(ParameterSetName = "GroupObjectWithRDSServer", Mandatory = true)]
         [HiddenInREST]
@@ -115,33 +126,58 @@
             return "GroupNameWithRDSServer";
         }
         
-        // Keeps only the requested ids that are currently members. For example, a group with
-        // RDSIds [1, 2, 3] and requested ids [2, 5] ends with RDSIds set to [2]. The original
-        // member list is replaced, not filtered in place.
+        // Sets the group's RDSIds to the requested ids, which all have to be current members. For
+        // example, a group with RDSIds [1, 2, 3] and requested ids [3, 2, 3] ends with RDSIds set
+        // to [3, 2]. Requested ids [2, 5] throw an exception that names 5, and RDSIds stays
+        // [1, 2, 3]. The original member list is replaced, not filtered in place.
         public override bool UpdateObject(RDSGroup model)
         {
             // With a null model or a null id list nothing is changed and true is still returned.
             if(model != null && m_ValidRDSIds != null)
             {
-                List<uint> validIdsInModel = new List<uint>();
-
-                foreach(var rdsId in m_ValidRDSIds)
-                {
-                    if (model.RDSIds.Contains(rdsId))
-                        validIdsInModel.Add(rdsId);
-                }
+                // A server requested more than once counts once. The counts below are compared on
+                // this list, so that a repeated id cannot distort them.
+                List<uint> requestedIds = m_ValidRDSIds.Distinct().ToList();
+                List<uint> idsNotInGroup = GetIdsNotInGroup(model, requestedIds);
 
                 // When none of the requested ids is a member, the call fails instead of continuing
-                // with an empty list.
-                if (validIdsInModel.Count == 0)
+                // with an empty list. An empty request ends here too, as both counts are 0.
+                if (idsNotInGroup.Count == requestedIds.Count)
                     throw new RASOperationException("RDS Group does not contain specified member(s)", RASErrorCategory.InvalidOperation);
 
-                // The new list holds the requested ids in their requested order. A duplicate in
-                // m_ValidRDSIds that is a member appears twice, because no Contains check is made
-                // on validIdsInModel.
-                model.RDSIds = validIdsInModel;
+                // When only some of the requested ids are members, the call fails as well. Going on
+                // with the members alone would hide that the rest of the request was ignored.
+                if (idsNotInGroup.Count > 0)
+                    throw new RASOperationException(GetNotMembersMessage(idsNotInGroup), RASErrorCategory.InvalidOperation);
+
+                // Every requested id is a member at this point. The new list holds each of them
+                // once, in the order in which they were first requested.
+                model.RDSIds = requestedIds;
             }
             return true;
+        }
+
+        // Returns the requested ids that are not in the group's current RDSIds, in their requested
+        // order. The list is empty when all of them are members.
+        private static List<uint> GetIdsNotInGroup(RDSGroup model, List<uint> requestedIds)
+        {
+            List<uint> idsNotInGroup = new List<uint>();
+
+            foreach(var rdsId in requestedIds)
+            {
+                if (!model.RDSIds.Contains(rdsId))
+                    idsNotInGroup.Add(rdsId);
+            }
+
+            return idsNotInGroup;
+        }
+
+        // Builds the error text for a request in which only some ids are members. All the other ids
+        // are listed, so that the caller can correct the request in one go.
+        private static string GetNotMembersMessage(List<uint> idsNotInGroup)
+        {
+            return string.Format("RDS Group does not contain all specified member(s). Ids that are not members: {0}",
+                string.Join(", ", idsNotInGroup));
         }
 
         public override bool Validate()
